AI cars are only ever parked when their own AI decides to stop, so cars that drive far away from the player's police car remain active and keep counting against the car cap. Once the cap is reached and no parked car is left, markers near the player can no longer spawn traffic, and the streets around the player go quiet. Add an option, off by default, that periodically parks active traffic cars beyond a chosen distance from the police car so the capped pool keeps serving the area the player is in.

Today the traffic pool works like this. CreatCars either instantiates a new car while carList is short of maxCars, or, once carList.Count equals maxCars, takes the first entry of nousecar, reactivates it and places it at the trigger point. The only way a car gets into nousecar is SetNoActive, and the only caller of that I know of is NpcCarAI itself. The class never looks at where its cars are. FixedUpdate exists but its body is empty.

This leaves a gap. Once the cap is full, new traffic depends entirely on cars parking themselves. A car that wanders to the far side of the map stays active and keeps its slot in carList. With a small cap, such as the three cars used in the example scene, a few wandering cars are enough to stop every marker near the player from producing anything: the cap branch finds nousecar empty and returns. The visible result is empty roads around the player while cars drive where nobody sees them.

What I want is an opt-in distance rule. Every so often, any active car in carList that is further than a given range from a centre point is parked through the same SetNoActive path, so it lands in nousecar and CreatCars can reuse it at the next marker. The centre should be the police car, which is probably the player's vehicle. CreatPoliceCar already moves GameRunCtrl.GetSingle().policeCar onto a marker, so that reference is already reachable from this class.

Two new inspector fields on the class carry the option: recycleDistance, where zero means off, and recycleInterval in seconds. A private recycleTimer goes with them. Their trailing comments are in the same language as the neighbouring fields. The default of zero matters. The existing scene and the tests build this component without setting it and expect today's behaviour: the marker count, the single car in nousecar after one park, and a carList of three at the cap. With recycling off, FixedUpdate returns immediately and CreatCars skips the new branches, so none of that moves.

The check itself goes into a public RecycleFarCars(center, range). It walks carList, skips entries that are destroyed or already inactive, and calls SetNoActive on every car beyond range. It returns how many cars it parked, so mission code or a test can also trigger a pass around any point without waiting for the timer. A range of zero or less parks nothing. I use the same implicit Unity null check that the file already uses for target, so a car destroyed elsewhere is skipped rather than throwing. I do not remove destroyed entries from carList. That would change the cap arithmetic that callers and tests depend on, and it is a separate concern.

The centre lookup goes in a small private GetRecycleCenter that returns false when GameRunCtrl.GetSingle() or its policeCar is missing. FixedUpdate starts running before Init, which is invoked 0.1 seconds after Start, and possibly in scenes without a police car. In those cases the pass is simply skipped, not allowed to throw every physics step.

FixedUpdate adds Time.fixedDeltaTime to the timer and, only when the timer reaches recycleInterval, resets the timer and then runs a pass. Checking every physics step would loop over carList far more often than needed. A one-second default is plenty for traffic that moves at road speeds. If someone sets the interval to zero or below, the pass runs every step, which is wasteful but correct.

Adding a second route into SetNoActive creates a real hazard. A car could now be parked twice: once by the distance pass and again by its own AI, or the other way round. SetNoActive currently appends unconditionally. A duplicate entry in nousecar would later be revived twice by CreatCars, which would move one car object to two spawn points in turn while the pool behaves as if it had one extra car. SetNoActive therefore returns early when the car is already queued. That is safe because CreatCars removes a car from nousecar before reactivating it, so being in the list always means the car is inactive. I also extend the comment above it to explain why.

CreatCars needs two adjustments so the feature does not fight itself. First, if recycling is on and the spawn point is already beyond recycleDistance from the police car, a car made there would only be parked at the next pass. That is pointless churn, so CreatCars returns early in that case. CarMakerPoint probably triggers near the player anyway, so this should rarely apply. Second, at the cap, if nousecar is empty and recycling is on, a recycle pass runs right away before the empty check. Without it, a marker the player drives past could be refused even though a far car would be freed within a second. The existing comment says that with none parked nothing spawns, which becomes incomplete, so I rewrite it to mention the immediate pass. When recycling is off, both branches are skipped and the method behaves exactly as before.

I considered lowering maxCars or tying parking to visibility instead. Lowering the cap does not address cars that are out of reach. Visibility would need camera or renderer queries that nothing in this class uses. Distance from one known object is cheap, predictable and easy to tune per scene. A second option would be destroying far cars. That would break the reuse scheme the class is built around and would leave dead entries in carList.

Here is a concrete case with recycleDistance 150, the police car at the origin, maxCars 3 and three active cars at z of 40, 100 and 200. Today nothing happens to any of them. A marker triggering at z 20 hits the cap, finds nousecar empty and spawns nothing. With the option on, the next pass parks only the car at 200, because 200 is more than 150, while 40 and 100 stay. The same trigger then revives that car at z 20 with the marker's target and forward. If the trigger arrives before the timer fires, the immediate pass in the cap branch parks the same car and reuses it in the same call. A marker firing at z 180 returns early, since 180 is more than 150.

One edge case is a car exactly at the range: the comparison is strictly greater, so a car at precisely 150 stays. Another is a car parked by the pass and then revived by CreatCars. Once revived it is active again and out of nousecar, so a later pass handles it like any other car. A car already parked by its own AI is inactive and is skipped by the pass, and the new guard in SetNoActive covers the reverse order.

A test should pin down the following. With the default of zero, a car placed far away stays active and nousecar stays empty. With a positive distance, RecycleFarCars parks only the cars beyond it and reports how many. Calling SetNoActive twice on the same car leaves a single entry in nousecar. At the cap with nothing parked and a far car present, CreatCars with chance 1 reuses that far car, so carList stays at its count and the car ends up at the given point.

@@ -2,7 +2,9 @@
  * Manages traffic along a set of splines. After startup it lays spawn markers every 30 units along
  * each road segment. It then spawns or recycles AI cars at those markers, capping the count and
  * reusing deactivated cars. Criminal and police cars are placed at markers chosen by index, and
- * those markers are flagged so they can no longer make cars.
+ * those markers are flagged so they can no longer make cars. When recycleDistance is above zero,
+ * active AI cars that drift further than that from the police car are parked as well, so the
+ * capped pool keeps serving the streets around the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	
 	public float smallway=0.1f;//安全时可走小路的几率
 	
+	public float recycleDistance=0;//离警车超过此距离的车辆被回收,0为不回收
+	public float recycleInterval=1f;//回收检查的间隔(秒)
+	private float recycleTimer=0;
+	
 	void Start () {
 		single=this;
 		// Init runs a tenth of a second later, after single is already assigned.
@@ -45,7 +51,12 @@
 	
 	public void SetNoActive(GameObject setcar)
 	{
-		// Deactivated cars queue here for CreatCars to reuse once the car cap is hit.
+		// Deactivated cars queue here for CreatCars to reuse once the car cap is hit. A car can be
+		// parked both by its own AI and by RecycleFarCars, so it is queued only once.
+		if(nousecar.Contains(setcar))
+		{
+			return;
+		}
 		nousecar.Add(setcar);
 		setcar.SetActive(false);
 	}
@@ -80,9 +91,20 @@
 		{
 			return;	
 		}
+		// A car made beyond the recycle distance would only be parked again on the next check.
+		Vector3 center;
+		if(recycleDistance>0&&GetRecycleCenter(out center)&&Vector3.Distance(center,point)>recycleDistance)
+		{
+			return;
+		}
 		// At the cap, a parked car is revived, given a new target and reset instead of a new one
-		// being created; with none parked, nothing spawns.
+		// being created. With none parked and recycling on, far cars are parked first; if still
+		// none is parked, nothing spawns.
 		if(carList.Count==maxCars){
+			if(nousecar.Count==0&&recycleDistance>0&&GetRecycleCenter(out center))
+			{
+				RecycleFarCars(center,recycleDistance);
+			}
 			if(nousecar.Count==0)
 			{
 				return;	
@@ -106,6 +128,42 @@
 		carList.Add(carai.GetComponent<NpcCarAI>());
 		carai.transform.forward=forward;
 		carai.transform.position=point;
+	}
+
+	// The police car is probably the player's car, so traffic is kept around it.
+	private bool GetRecycleCenter(out Vector3 center)
+	{
+		center=Vector3.zero;
+		if(GameRunCtrl.GetSingle()==null||GameRunCtrl.GetSingle().policeCar==null)
+		{
+			return false;
+		}
+		center=GameRunCtrl.GetSingle().policeCar.transform.position;
+		return true;
+	}
+	
+	//回收远离中心的车辆,返回回收数量
+	public int RecycleFarCars(Vector3 center,float range)
+	{
+		int parked=0;
+		if(range<=0)
+		{
+			return parked;
+		}
+		for(int i=0;i<carList.Count;i++)
+		{
+			NpcCarAI npc=carList[i];
+			if(!npc||!npc.gameObject.activeSelf)
+			{
+				continue;
+			}
+			if(Vector3.Distance(center,npc.transform.position)>range)
+			{
+				SetNoActive(npc.gameObject);
+				parked++;
+			}
+		}
+		return parked;
 	}
 
 	//生成道路上的车辆生成器
@@ -146,6 +204,21 @@
 
 
 	private void FixedUpdate() {
+		if(recycleDistance<=0)
+		{
+			return;
+		}
+		recycleTimer+=Time.fixedDeltaTime;
+		if(recycleTimer<recycleInterval)
+		{
+			return;
+		}
+		recycleTimer=0;
+		Vector3 center;
+		if(GetRecycleCenter(out center))
+		{
+			RecycleFarCars(center,recycleDistance);
+		}
 
 	}
 
